A picker that holds only a few items fills its row by repeating them. Three items in a 400x100 picker show up nine times, small, with the same thumbnail in several places. Callers need a way to ask, per picker, for a row in which no item appears twice, with the freed width going to wider slots. A balanced row matters more than filling it, so four items may show three at a time. Scrolling must stay aligned if the item count changes. All three RenderPicker overloads should honour it, and pickers that do not ask must look and behave as today.

Each RenderPicker overload decides how many slots to draw with the same block. If iMaxItems is 1 the row has one slot; otherwise the count is (int)((r.width/r.height)*2) + 1, clamped to ciMaxItemsToDraw. So the shape of the rectangle is the only input once there are two or more items. Beyond the single-item case, the number of items never limits the number of slots, and that is the whole cause of the problem.

The summary above the atlas overload says the items run in order, wrapping at iMaxItems. Put together with the count, this means a short list has to go round more than once to fill the row. With a 400x100 rectangle the formula gives 8 + 1 = 9 slots. Three items therefore occupy nine places, three times each, and every slot is only 400 / 9, about 44.4 pixels wide.

This is a situation real callers can reach. The hair dialog passes iHairStyleCount and the tattoo dialog passes iItemsAvailable, so the item count is whatever the content offers, while the rectangle is probably fixed by the dialog layout. Nothing in the count block reacts when that content is short, apart from the special case for a single item.

I want this as an opt-in and not as a new default. Some dialogs may rely on the endless look, and changing the slot count also changes slot width, which shifts every thumbnail on screen. The class already has a pattern for this: setup methods such as AddOverlays that store state for later renders. A parameterless AddNoRepeatOption that sets a bNoRepeats field fits beside them and leaves all three RenderPicker signatures alone, so existing calls compile unchanged.

The limit itself belongs where the slot count is chosen. I could instead keep nine slots and skip drawing the duplicates, but then the three remaining items would stay 44.4 pixels wide at most before scaling, huddled in a mostly empty row. Lowering iItemsToDraw is better because fSegment is computed as fPickerWidth/iItemsToDraw right after it, so the space is redistributed without further work. Three items in 400 pixels get slots of about 133.3 pixels.

Since the same thirteen lines stand in three overloads, adding the rule to each would mean three copies of something subtler than what is there now. I prefer to move the calculation into one private helper, ComputeItemsToDraw, taking the rectangle and the item count, and call it from all three. The existing branches go in as they are, in the same order, so with the option off the helper yields exactly the count each overload yields today.

The count handed to the helper must be the final one. In the atlas overload that holds because iColorCount has been added to iMaxItems just before. In the two list overloads the increment for the none slot also happens before the count is chosen. The call therefore sits at the old position of the block, and none and colour entries are counted as items like any others, which is what a reader of the row would expect.

Even counts need thought. The current item is in the middle of the row, so an even number of slots cannot balance around it. With four items in 400 pixels the slots are 100 wide; the neighbours centre on 100 and 300, and the fourth would centre right on an edge, at 0 or 400, where it competes with the arrows. So when the limit produces an even number above two, I take one slot fewer. Four items give three slots, and the fourth is reached by scrolling.

Two items are the exception. Rounding down would leave one slot and hide the other choice completely, which is worse than a lopsided row. A two-slot row is not new either: the comment at the count block already gives 60x100 as a case that produces 2, so the drawing has to cope with it today. I keep two slots there, though how that looks in a wide rectangle still has to be checked on screen.

The rounding applies only when the item limit actually bites. If twelve items meet a 400x100 rectangle, nine slots are fewer than twelve items, nothing repeats, and the result stays nine. Likewise a rectangle whose own shape gives an even count keeps it when there are enough items. Turning the option on should only change rows that would otherwise repeat something.

An empty list is a corner I do not want to alter. Limiting to iMaxItems when it is 0 would give zero slots, and the division that produces fSegment would then yield infinity. The limit therefore requires iMaxItems to be above 0. With an empty list the count still comes from the rectangle, just as it does now, so the option introduces no new behaviour for that input.

There is one consequence of letting the item count influence slot width. fPickerPosition and fPickerTarget are pixel offsets, and they only mean whole stops relative to a given fSegment. Suppose five items give 80-pixel slots and the target is one slot to the left, at -80. If the list shrinks to three, a slot becomes 133.3 pixels and -80 is no longer a stop, so the row would settle between items.

To prevent that, the helper compares the new slot width with fSegment, which at that moment still holds the previous render's value, and scales both offsets by the ratio. In the example -80 becomes about -133.3, again exactly one slot. I scale whether or not the row is moving, since a resting offset is probably not always zero. The first render is skipped because fSegment is still 0. This runs only with the option on, so resizing other pickers is untouched.

A test should pin the slot count for a 400x100 rectangle with the option on: 1, 2, 3, 3, 5 and 9 for one, two, three, four, five and twelve items. With the option off, every count of two or more should still give 9, through each of the three overloads. A further case should change the list from five items to three in mid-scroll and confirm the target lands on a whole slot. I also extend the atlas overload's summary, so that the statement about wrapping tells readers how to avoid repeats.

@@ -60,6 +60,11 @@
 	/// </summary>
 	int					iNones;
     int                 iColorIndexOffset;
+	/// <summary>
+	/// When set, a render never draws more slots than there are items, so no item shows twice in
+	/// the row.
+	/// </summary>
+	bool				bNoRepeats;
 	/// <summary>
 	/// aiMask maps an atlas ordinal to a tile index (the positions of the mask's set bits) and is
 	/// consulted only while iMaskCount is above zero.
@@ -140,6 +145,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a short list from being repeated to fill the row: the slots are limited to the number
+	/// of items, counting the none and colour slots, and become wider to match.
+	/// </summary>
+	public void AddNoRepeatOption()
+	{
+		bNoRepeats = true;
+	}
+
     public void AddOverlays(int[] aiOverlays, Texture2D t2dOverlays)
     {
         // Overlay flags are looked up by wrapped item index, so entry k applies to item k of the
@@ -265,9 +279,56 @@
 		return fSize*fSize;
 	}
 
+	/// <summary>
+	/// Sets iItemsToDraw from the shape of r and the final item count. It must run before fSegment
+	/// is recomputed, because the no-repeat option compares the old slot width with the new one.
+	/// </summary>
+	void ComputeItemsToDraw(Rect r, int iMaxItems)
+	{
+		// Examples: a 400x100 rect gives (int)8 + 1 = 9 slots; a 60x100 rect gives (int)1.2 + 1 =
+		// 2.
+		if (iMaxItems == 1)
+		{
+			iItemsToDraw = 1;
+		}
+		else
+		{
+//	jump from one item to 3; then resize to make them 2. Compute as if there are 3
+			iItemsToDraw = (int)((r.width/r.height)*2) + 1;
+		}
+		if (iItemsToDraw > ciMaxItemsToDraw)
+		{
+			iItemsToDraw = ciMaxItemsToDraw;
+		}
+		if (bNoRepeats)
+		{
+			if (iMaxItems > 0 && iItemsToDraw > iMaxItems)
+			{
+				iItemsToDraw = iMaxItems;
+				// An even row puts its extra slot right on the edge, so 4 items get 3 slots. Two
+				// items keep both slots, or one of them would never be seen.
+				if (iItemsToDraw > 2 && (iItemsToDraw & 1) == 0)
+				{
+					iItemsToDraw--;
+				}
+			}
+
+			// The slot width now depends on the item count, so the pixel offsets are scaled to
+			// stay on the same stop: -80 with 80-pixel slots becomes -100 with 100-pixel slots.
+			float	fNewSegment = r.width/iItemsToDraw;
+
+			if (fSegment > 0f && fNewSegment != fSegment)
+			{
+				fPickerPosition *= fNewSegment/fSegment;
+				fPickerTarget *= fNewSegment/fSegment;
+			}
+		}
+	}
+
     /// <summary>
     /// Items run as the none slot (index 0, if enabled), then the colours, then atlas tiles
-    /// starting at iItemOffset, wrapping at iMaxItems. The method returns true when an item was
+    /// starting at iItemOffset, wrapping at iMaxItems. A list shorter than the row is therefore
+    /// repeated, unless AddNoRepeatOption was called. The method returns true when an item was
     /// clicked during this call, writes that item's index to iSelectedItem, and consumes the
     /// pointer event when it began inside r. It also toggles camera rotation depending on where a
     /// new pointer event starts.
@@ -297,21 +358,7 @@
 			iMaxItems += iColorCount;
 		}
 
-        // Examples: a 400x100 rect gives (int)8 + 1 = 9 slots; a 60x100 rect gives (int)1.2 + 1 =
-        // 2.
-        if (iMaxItems == 1)
-        {
-            iItemsToDraw = 1;
-        }
-        else
-        {
-//	jump from one item to 3; then resize to make them 2. Compute as if there are 3
-			iItemsToDraw = (int)((r.width/r.height)*2) + 1;
-		}
-		if (iItemsToDraw > ciMaxItemsToDraw)
-		{
-			iItemsToDraw = ciMaxItemsToDraw;
-		}
+        ComputeItemsToDraw(r,iMaxItems);
         Rect	rItem = new Rect();
 		
         // Example: 400 / 9 ≈ 44.4 pixels per slot and about 4.4 pixels of overshoot.
@@ -646,19 +693,7 @@
         }
         float	fPickerWidth = r.width;
 
-        if (iMaxItems == 1)
-        {
-            iItemsToDraw = 1;
-        }
-        else
-        {
-//	jump from one item to 3; then resize to make them 2. Compute as if there are 3
-            iItemsToDraw = (int)((r.width/r.height)*2) + 1;
-        }
-        if (iItemsToDraw > ciMaxItemsToDraw)
-        {
-            iItemsToDraw = ciMaxItemsToDraw;
-        }
+        ComputeItemsToDraw(r,iMaxItems);
         Rect	rItem = new Rect();
 		
         fSegment = fPickerWidth/iItemsToDraw;
@@ -936,19 +971,7 @@
         }
         float	fPickerWidth = r.width;
 
-        if (iMaxItems == 1)
-        {
-            iItemsToDraw = 1;
-        }
-        else
-        {
-//	jump from one item to 3; then resize to make them 2. Compute as if there are 3
-            iItemsToDraw = (int)((r.width/r.height)*2) + 1;
-        }
-        if (iItemsToDraw > ciMaxItemsToDraw)
-        {
-            iItemsToDraw = ciMaxItemsToDraw;
-        }
+        ComputeItemsToDraw(r,iMaxItems);
         Rect	rItem = new Rect();
 		
         fSegment = fPickerWidth/iItemsToDraw;
